Converting a SEN solid always produces a BoundaryRepresentationGeometry, even when the solid has too few vertices or faces to enclose any volume. A solid with three vertices, or one with no faces at all, enters the analysis model as if it were a real body, and the defect only shows up later, far from its cause. Such solids should give no geometry, in the same way a null solid already does, both for direct callers and through AutoMapper. Solids with at least four vertices and four faces must convert as they do today.

The conversion today is a single expression: it converts source.Vertices, builds the faces from the whole solid, and hands both results straight to the BoundaryRepresentationGeometry constructor. Nothing between the converters and the constructor looks at what came back. The result is meant to be the boundary of a solid body, yet this code never asks whether the pieces could form one.

The smallest body with flat faces is a tetrahedron, which has four vertices and four faces. Anything below either number cannot close around a volume. That gives a simple necessary condition which I can test here, because this is the one point where converted vertices and converted faces are both at hand. Each of the two converters handles its own half, so neither is a natural home for a rule about the whole body.

The next question is what to do with a solid that fails. Throwing would explain more, but one broken solid could then stop the conversion of an otherwise usable model. The file header already says the public overload returns null for a null solid, so "no geometry" is an answer this converter gives today. I reuse it instead of adding a second kind of failure. The cost is that the result does not say why it is null. The AutoMapper entry point passes that null on, so I mark it as nullable and correct its summary, which currently promises a new geometry on every call.

Take a solid whose vertices convert to three points and whose faces convert to one triangle. Under the present lines both results go into the constructor, and as far as this code is concerned a geometry comes out. Under the new lines the vertex check finds three where four are needed, and the method returns null before the faces are converted. A tetrahedron with four vertices and four faces passes both checks and reaches the constructor with the same two arguments in the same order. Eight vertices with an empty face list pass the first check, fail the second and give null.

The vertices are still converted before the faces, but the face conversion now depends on the first check passing. That changes one more thing: if the face converter throws for a solid with too few vertices, that exception no longer surfaces, because the converter is not called. I think that is right, since the solid is already rejected. A null result from either converter also counts as too few, where today it would be passed on to the constructor.

For the count I use a small generic helper that takes at most the minimum number of items and compares. It only needs an enumerable, so it does not tie this class to a particular collection type. The converters probably return materialised lists. If one of them returned a lazy sequence, its first items would be produced twice, which is worth a quick look but would not alter the outcome for an ordinary sequence.

The check is deliberately modest. It does not look for coincident vertices, coplanar points or gaps between faces, so four vertices at the same position still pass. Those need geometric tolerances and a view into the face structure, which is a different piece of work. The limit of four faces also assumes flat faces: a cylinder modelled with true curved faces has only three. A solid described by vertices and faces is probably always flat-faced here, but that has to be confirmed against the SEN format.

Tests should pin the boundary on each side: three vertices give null and the face converter is never called, four vertices with three faces give null, and four of each give a geometry built from exactly what the converters returned. One case should go through the AutoMapper entry point to show that it returns null too. Existing tests that stub the converters with empty or very short lists would probably need fuller data, and callers that use the result without a null check should be looked over.

@@ -2,8 +2,11 @@
  * Converts a SEN solid into BoundaryRepresentationGeometry for the analysis model. One injected
  * converter turns the solid's vertices into core vertices, and another builds the faces from the
  * whole solid. The AutoMapper entry point delegates to a public overload that callers can also use
- * directly and that returns null for a null solid.
+ * directly. That overload returns null for a null solid, and for a solid with too few vertices or
+ * faces to enclose a volume.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using CSInfrastructure.CodeContracts;
 using CSInfrastructure.Helpers;
@@ -19,6 +22,15 @@
 {
     public sealed class Solid3DToCoreConverter : ITypeConverter<SenSolid3D, BoundaryRepresentationGeometry>
     {
+        #region Constants
+
+        // The smallest solid with flat faces is a tetrahedron: four vertices and four faces. With
+        // fewer of either, the boundary cannot enclose a volume.
+        private const int MinimumVertexCount = 4;
+        private const int MinimumFaceCount = 4;
+
+        #endregion
+
         #region Fields
 
         private readonly ISolid3DToFacesConverter facesConverter;
@@ -40,8 +52,10 @@
         #region ITypeConverter<SenSolid3D,BoundaryRepresentationGeometry> Members
 
         /// <summary>
-        /// Destination and context are ignored; each call builds a new geometry.
+        /// Destination and context are ignored; an existing geometry is never reused. The result is
+        /// null when the solid is null or cannot enclose a volume.
         /// </summary>
+        [CanBeNull]
         public BoundaryRepresentationGeometry Convert(SenSolid3D source,
                                                       BoundaryRepresentationGeometry destination,
                                                       ResolutionContext context)
@@ -59,11 +73,27 @@
                 return null;
             }
 
-            // Arguments are evaluated left to right, so vertices are converted before faces. The
+            // Vertices are converted before faces, and faces only when there are enough vertices. The
             // vertex converter sees only source.Vertices, while the face converter gets the full
             // solid.
-            return new BoundaryRepresentationGeometry(verticesToCoreConverter.Convert(source.Vertices),
-                                                      facesConverter.Convert(source));
+            var vertices = verticesToCoreConverter.Convert(source.Vertices);
+            if (!HasAtLeast(vertices, MinimumVertexCount))
+            {
+                return null;
+            }
+
+            var faces = facesConverter.Convert(source);
+            if (!HasAtLeast(faces, MinimumFaceCount))
+            {
+                return null;
+            }
+
+            return new BoundaryRepresentationGeometry(vertices, faces);
+        }
+
+        private static bool HasAtLeast<T>([CanBeNull] IEnumerable<T> items, int minimum)
+        {
+            return items != null && items.Take(minimum).Count() == minimum;
         }
     }
 }
